When a user confirms the Entity Framework data source wizard, Configure writes the result straight into the existing data source, and the host application has no say. A host that only permits certain connections finds out after its source is already overwritten. Hosts should be able to inspect the confirmed result and turn it down, leaving the data source untouched. Existing calls must behave as before.

Configure has only two reasons to stop after the dialog closes: the result is not MessageResult.OK, or the view model has no DataSourceModel. Past that point it takes DataConnection from the result and begins assigning ConnectionParameters and the providers on the data source. The caller passes in services and gets nothing back until that is done, so a host with its own rules about acceptable connections can only check afterwards and try to restore what was there. Restoring is awkward, because several properties have changed by then and, as the header comment says, the connection has also been handed over for possible saving.

The natural place for a host decision is between reading resultModel and the first assignment. I add a Configure overload with a trailing acceptResult argument, a function that receives the IEFDataSourceModel and answers whether to go on. Returning a bool from Configure would be simpler, but it only reports the outcome once the source has been changed. Validating through the dialog service would make every host wrap that service and dig the model out of the view model. The model interface is already what this method reads from, so it is the right thing to show the host.

The existing four-argument method stays with the same signature and forwards null, which means every confirmed result is accepted. I prefer a separate overload to an optional parameter on the existing one, because code already compiled against the four-argument form keeps working. The null guard on dataSource now sits in the longer overload, and the short one reaches it immediately, so a null source still fails there with the same argument name.

Take a host whose check is that DataConnection.ConnectionParameters is not null. If the user confirms with a result whose parameters are null, the present code assigns null to dataSource.ConnectionParameters and carries on to the providers. With the check supplied, acceptResult returns false and the method leaves before the first assignment, so the source keeps its old parameters. If the user presses Cancel, both versions return at the earlier condition, and the check is never called, so it never has to deal with a missing model. If the check throws, the exception reaches the caller, again before these assignments.

A rejected result ends the call just like a cancel does; the wizard is not shown again. A host that wants another attempt can call Configure again after telling the user why. The header comment says the source is updated after OK, which now needs the qualification, and Func needs the System namespace. Tests should pin down four cases: a rejecting check leaves the connection parameters and providers alone, an accepting check gives the same outcome as the short overload, a null check accepts, and cancelling never invokes the check. It is also worth asserting that a rejected connection is not saved, since the early return should come before that step.

@@ -3,9 +3,10 @@
  * confirms, copies the resulting connection and stored procedures back into it. Configure seeds a
  * DataSourceModel from the source's connection and stored procedures. It wraps that model in a
  * DataSourceWizardViewModel whose first page is ChooseEFContextPage and shows it through the
- * dialog service. After OK, the source is updated and the connection is handed to a
- * ConnectionStorageService for possible saving.
+ * dialog service. After OK, the caller may inspect the result and reject it. Otherwise the source
+ * is updated and the connection is handed to a ConnectionStorageService for possible saving.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.DataAccess.EntityFramework;
 using DevExpress.DataAccess.UI.Localization;
@@ -24,6 +25,20 @@
         public static void Configure(this EFDataSource dataSource,
             IParameterService parameterService,
             IDialogService dataSourceWizardDialogService, IEnumerable<EntryBase> servicesRegistry) {
+            Configure(dataSource, parameterService, dataSourceWizardDialogService, servicesRegistry, null);
+        }
+        /// <summary>
+        /// Runs the wizard and lets the caller decide whether a confirmed result is applied.
+        /// </summary>
+        /// <param name="acceptResult">
+        /// Called once with the wizard's result after the user confirms, before the data source is
+        /// changed. Return false to discard the result as if the user had cancelled. It is not
+        /// called when the user cancels. Null accepts every confirmed result.
+        /// </param>
+        public static void Configure(this EFDataSource dataSource,
+            IParameterService parameterService,
+            IDialogService dataSourceWizardDialogService, IEnumerable<EntryBase> servicesRegistry,
+            Func<IEFDataSourceModel, bool> acceptResult) {
             DevExpress.Utils.Guard.ArgumentNotNull(dataSource, "dataSource");
             ISolutionTypesProvider solutionTypesProvider = DataSourceWizardClientHelper.GetSolutionTypesProvider();
             EntityFrameworkModelHelper entityFrameworkModelHelper = new EntityFrameworkModelHelper(solutionTypesProvider);
@@ -40,9 +55,12 @@
             // anything on the data source is changed.
             if(result != MessageResult.OK || viewModel.DataSourceModel == null)
                 return;
-            // The wizard's result is read back as IEFDataSourceModel. Its DataConnection supplies
-            // the new connection parameters and both providers.
+            // The wizard's result is read back as IEFDataSourceModel. The caller may reject it
+            // here, while the data source still has its previous settings.
             IEFDataSourceModel resultModel = viewModel.DataSourceModel;
+            if(acceptResult != null && !acceptResult(resultModel))
+                return;
+            // DataConnection supplies the new connection parameters and both providers.
             EFDataConnection efDataConnection = resultModel.DataConnection;
             dataSource.ConnectionParameters = efDataConnection.ConnectionParameters;
             dataSource.Connection.ConnectionStringsProvider = efDataConnection.ConnectionStringsProvider;
